The text-and-drop-down element lays its children out badly in two situations. When it is narrower than its drop-down button, the button sticks out past the space available and the remaining area gets a negative width, which is also handed to derived elements that position their own children. In the Windows Vista style with a select-only list, an element that only reserves space for its edit elements shows no value at all. The button should shrink to fit, no area should ever have a negative size, and the value should stay visible. Elements with enough room must look as they do today.

PositionChildElements starts from ClientRect, lets derived elements take their share through PositionElements, cuts out a rectangle for the drop-down button, and leaves what remains for the text. The button step is a chain of four cases: the Standard style, the Windows Vista style with MustSelectFromList, a button that sits against the border of the element, and a fallback. Each case except the Vista one does its own arithmetic for left and right alignment, and none of them asks whether the button fits.

The missing check is easy to show with numbers. Take the Standard style, a work rectangle starting at X 0 with a width of 10, and suppose GetButtonWidth returns 17. For a right-aligned button, left becomes 10 minus 17, so the button starts at -7 and is 17 wide. The subtraction of buttonWidth then leaves workRect with a width of -7. With left alignment the button covers 0 to 17, and workRect moves to X 17, still with width -7.

That negative rectangle does not stay local. It goes into PositionElements for the AfterEditElements and BeforeTextElement phases, so any derived element that places something there has to cope with it. The color picker element overrides that method, so this is a real path in the program. In every style but Standard the text step then takes one more pixel off, and the result presumably becomes the text element's rectangle.

The second problem is in the Vista case. It computes a button rectangle spanning the work area and sets includeDataArea to false, because there the button stands in for the text. It does so whenever the outer test passes, and that test accepts reserveSpaceForEditElements on its own. The test on includeEditElements comes only afterwards, and the button is probably made inside it. With space reserved but edit elements not included, the text is skipped by the includeDataArea check and there is no button to replace it, so the value disappears.

The cure for that is to decide up front whether the button really covers the data area. The new buttonCoversDataArea local is true only if edit elements are included, a drop-down button is wanted, and ButtonCoversDataArea confirms the Vista style and MustSelectFromList. If space is only reserved, the element falls through to the ordinary placement: the strip for the button stays empty and the text sits next to it. That matches what reserving space means in the other styles.

For the narrow case I could put a Math.Min into each of the branches, but that spreads the same correction over six alignment variants. The branches are more alike than they look. The Standard case and the final fallback are line for line the same calculation, and the border case differs only in the rectangle the button is aligned in. So I reduce them to two questions: which bounds does the button live in, and how much of the work area does it overlap?

GetDropDownButtonRect answers the first. Its bounds are the work rectangle, or, in a style other than Standard whose work area still has its full original height, the element's Rect shrunk by the border offset on every side. The button width is the smaller of GetButtonWidth and the width of those bounds. ExcludeButtonRect answers the second by removing the overlap on the aligned side, never less than zero and never more than the work area has.

When there is enough room this gives the old numbers. Take a Rect at 0,0 of 100 by 20, a border offset of 1, a button width of 17 and a client rectangle of 1,1 with size 98 by 18. The present border case puts the button at 100 minus 17 minus 1, which is X 82, and trims the work width from 98 to 81. With the new code the bounds are 1,1,98,18, their right edge is 99, the button again starts at 82, and the overlap of 17 again leaves 81. The same figures apply to the reserved-only Vista element, which then gets a text area where it has none today.

For the narrow Standard example, the button width becomes 10, the button starts at 0 for either alignment, and the text area ends up 0 wide, at X 0 for a right-aligned button and X 10 for a left-aligned one. Squeezing the button seems better to me than dropping it, since it remains something the user can click and the decision whether a button exists stays with IncludeDropDownButton.

Negative sizes can also come in from outside this step. ClientRect may well be negative when an element is smaller than its borders, and an override of PositionElements can return whatever it likes. I therefore run both through EnsureValidSize, which raises a negative width or height to zero. I take originalRect after that correction, so the comparison of Top and Bottom still works on consistent values.

The four calls to PositionElements each sit behind the same invokePositionElements test, so a small PositionElementsForPhase holds the test and the correction together. It reads InvokePositionElements once per phase rather than once per pass. That property looks like a fixed answer per class, so this should make no difference, but it is worth a look at the overrides. The phases, their order and the signature of PositionElements stay the same, so existing overrides keep compiling. I also state the guarantee in its remarks, because authors of derived elements are the ones who benefit.

The one-pixel inset before the text needs its own guard. Today it turns a width of 0 into -1, so I apply it only while workRect.Width is greater than zero. A width of 1 becomes 0, which is fine, and wider areas are treated as before.

One limitation stays. In the border case the button is aligned in the whole element, not in what a derived element has left over, so in a very narrow element it can still lie over something placed during BeforeEditElements. Aligning it in the remaining area instead would move buttons in ordinary layouts too, and I do not want that here. The button now at least stays within the border.

Tests should fix the layout for both alignments in the Standard style and in one bordered style, each with ample width, with exactly the button's width, and with less. The wide cases pin today's rectangles; the narrow ones assert a button inside its bounds and a text area of zero or more. A derived element that records the rectangles it receives covers the phases. For Vista with a select-only list, one case with edit elements included should show the covering button and no text element, and one with space only reserved should show a text element and no button.

@@ -219,96 +219,44 @@
 				this.inPositionChildElements = true;
 
                 UIElementsCollection oldElements = this.childElementsCollection;
-                bool invokePositionElements = this.InvokePositionElements;
-                Rectangle workRect = this.ClientRect;
+                // An element smaller than its own borders may yield a client rect
+                // with a negative size, which no child element can use.
+                Rectangle workRect = EnsureValidSize(this.ClientRect);
                 Rectangle originalRect = workRect;
                 EmbeddableElementDisplayStyle displayStyle = this.DisplayStyle;
 
                 if (null != this.childElementsCollection)
                     this.childElementsCollection = null;
 
-				int borderOffsetSize = Infragistics.Win.UltraWinEditors.Utilities.GetBorderOffset(displayStyle);
                 bool includeEditElements = this.IncludeEditElements;
                 bool reserveSpaceForEditElements = this.ReserveSpaceForEditElements;
-                bool includeDataArea = true;
-
                 bool includeDropDownButton = this.IncludeDropDownButton;
 
-                if (invokePositionElements)
-                    workRect = this.PositionElements(workRect,
-                        ChildElementPhase.BeforeEditElements, oldElements);
+                // The button can only stand in for the text when it is really created.
+                // If its space is merely reserved, the text element has to show the value.
+                bool buttonCoversDataArea = includeEditElements && includeDropDownButton &&
+                    this.ButtonCoversDataArea(displayStyle);
+
+                workRect = this.PositionElementsForPhase(workRect,
+                    ChildElementPhase.BeforeEditElements, oldElements);
 
                 if (includeEditElements || reserveSpaceForEditElements)
                 {
                     if (includeDropDownButton)
                     {
-						bool isButtonLeftAligned = (this.ButtonAlignment == Infragistics.Win.ButtonAlignment.Left);
-
-						int buttonWidth = EditorWithTextBaseDropDownButtonUIElement.GetButtonWidth(displayStyle);
-
-                        Rectangle ddRect = Rectangle.Empty;
-
-                        if (displayStyle == EmbeddableElementDisplayStyle.Standard)
+                        Rectangle ddRect;
+
+                        if (buttonCoversDataArea)
                         {
-							int left = workRect.Right - buttonWidth;
-							if (isButtonLeftAligned)
-								left = workRect.Left;
-
-							ddRect = new Rectangle(left, workRect.Top, buttonWidth, workRect.Height);
-
-                            workRect.Width -= buttonWidth;
-							if (isButtonLeftAligned)
-								workRect.X += buttonWidth;
-                        }
-                        else if (displayStyle == EmbeddableElementDisplayStyle.WindowsVista && Owner.MustSelectFromList(OwnerContext))
-                        {
-                            ddRect = Rect;
-                            ddRect.X = workRect.X - 1;
-                            ddRect.Width = workRect.Width + 2;
-                            includeDataArea = false;
-                        }
-                        else if (workRect.Top == originalRect.Top && workRect.Bottom == originalRect.Bottom)
-                        {
-                            Rectangle myRect = Rect;
-
-							int left;
-							if (isButtonLeftAligned)
-								left = myRect.Left + borderOffsetSize;
-							else
-								left = myRect.Right - buttonWidth - borderOffsetSize;
-
-                            ddRect = new Rectangle(left,
-                                myRect.Top + borderOffsetSize, buttonWidth,
-                                myRect.Height - (borderOffsetSize * 2));
-
-                            // This isn't as clean as I'd like, but a dropdown question mark
-                            // left one pixel of border and it can get obscured.
-                            //
-							if (isButtonLeftAligned)
-							{
-								if (workRect.Left < ddRect.Right)
-								{
-									int offset = ddRect.Right - workRect.Left;
-									workRect.Width -= offset;
-									workRect.X += offset;
-								}
-							}
-							else
-							{
-								if (workRect.Right > ddRect.Left)
-									workRect.Width -= workRect.Right - ddRect.Left;
-							}
+                            ddRect = this.GetCoveringButtonRect(workRect);
                         }
                         else
                         {
-						int left = workRect.Right - buttonWidth;
-						if (isButtonLeftAligned)
-							left = workRect.Left;
-
-						ddRect = new Rectangle(left, workRect.Top, buttonWidth, workRect.Height);
-                            workRect.Width -= buttonWidth;
-							if (isButtonLeftAligned)
-								workRect.X += buttonWidth;
+                            bool fillsClientHeight = workRect.Top == originalRect.Top &&
+                                workRect.Bottom == originalRect.Bottom;
+
+                            ddRect = this.GetDropDownButtonRect(workRect, displayStyle, fillsClientHeight);
+                            workRect = this.ExcludeButtonRect(workRect, ddRect);
                         }
 
                         if (includeEditElements)
@@ -324,15 +272,13 @@
                     }
                 }
 
-                if (invokePositionElements)
-                    workRect = this.PositionElements(workRect,
-                        ChildElementPhase.AfterEditElements, oldElements);
-
-                if (invokePositionElements)
-                    workRect = this.PositionElements(workRect,
-                        ChildElementPhase.BeforeTextElement, oldElements);
-
-                if (includeDataArea)
+                workRect = this.PositionElementsForPhase(workRect,
+                    ChildElementPhase.AfterEditElements, oldElements);
+
+                workRect = this.PositionElementsForPhase(workRect,
+                    ChildElementPhase.BeforeTextElement, oldElements);
+
+                if (!buttonCoversDataArea)
                 {
                     EditorWithTextUIElement textElement = (EditorWithTextUIElement)
                         UIElement.ExtractExistingElement((ArrayList)oldElements, typeof(EditorWithTextUIElement), true);
@@ -341,7 +287,8 @@
                     else
                         textElement.Initialize(this.Owner, this.Editor, this.OwnerContext, this.IncludeEditElements, this.ReserveSpaceForEditElements, this.DrawOuterBorders, this.IsToolTip);
 
-					if (displayStyle != EmbeddableElementDisplayStyle.Standard)
+					// Only inset the text if there is any room left for it.
+					if (displayStyle != EmbeddableElementDisplayStyle.Standard && workRect.Width > 0)
 					{
 						workRect.X += 1;
 						workRect.Width -= 1;
@@ -353,9 +300,8 @@
 
                 }
 
-                if (invokePositionElements)
-                    workRect = this.PositionElements(workRect,
-                        ChildElementPhase.AfterTextElement, oldElements);
+                this.PositionElementsForPhase(workRect,
+                    ChildElementPhase.AfterTextElement, oldElements);
             }
             finally
             {
@@ -367,7 +313,9 @@
         /// Positions descendent elements.
         /// </summary>
         /// <remarks>
-        /// This can be overriden to add additional elements.
+        /// This can be overriden to add additional elements. The rectangle passed in may be
+        /// empty but never has a negative width or height. A negative width or height in the
+        /// returned rectangle is treated as zero.
         /// </remarks>
         /// <param name="workRect">The unallocated portion of the client rectangle.</param>
         /// <param name="phase">Current phase of creation.</param>
@@ -381,6 +329,22 @@
         }
 
         /// <summary>
+        /// Calls PositionElements for a phase if the element asks for it.
+        /// </summary>
+        /// <param name="workRect">The unallocated portion of the client rectangle.</param>
+        /// <param name="phase">Current phase of creation.</param>
+        /// <param name="oldElements">List of unused elements from the previous iteration.</param>
+        /// <returns>The rectangle left for the following phases, never with a negative size.</returns>
+        private Rectangle PositionElementsForPhase(Rectangle workRect,
+            ChildElementPhase phase, UIElementsCollection oldElements)
+        {
+            if (!this.InvokePositionElements)
+                return workRect;
+
+            return EnsureValidSize(this.PositionElements(workRect, phase, oldElements));
+        }
+
+        /// <summary>
         /// Indicates whether to call PositionElements.
         /// </summary>
         /// <remarks>This can be overriden to add additional elements.</remarks>
@@ -404,6 +368,101 @@
                 dropDownElement = new Infragistics.Win.EditorWithTextBaseDropDownButtonUIElement(this);
 
             return dropDownElement;
+        }
+
+        /// <summary>
+        /// Indicates whether a drop down button takes the place of the text element.
+        /// </summary>
+        /// <param name="displayStyle">The display style of the element.</param>
+        /// <returns>True if the button spans the whole data area.</returns>
+        private bool ButtonCoversDataArea(EmbeddableElementDisplayStyle displayStyle)
+        {
+            return displayStyle == EmbeddableElementDisplayStyle.WindowsVista &&
+                this.Owner.MustSelectFromList(this.OwnerContext);
+        }
+
+        /// <summary>
+        /// Returns the bounds of a button that takes the place of the text element.
+        /// </summary>
+        /// <param name="workRect">The unallocated portion of the client rectangle.</param>
+        /// <returns>The button bounds, at the full height of the element.</returns>
+        private Rectangle GetCoveringButtonRect(Rectangle workRect)
+        {
+            Rectangle buttonRect = this.Rect;
+            buttonRect.X = workRect.X - 1;
+            buttonRect.Width = workRect.Width + 2;
+
+            return buttonRect;
+        }
+
+        /// <summary>
+        /// Returns the bounds of a button that is placed beside the text element.
+        /// </summary>
+        /// <param name="workRect">The unallocated portion of the client rectangle.</param>
+        /// <param name="displayStyle">The display style of the element.</param>
+        /// <param name="fillsClientHeight">Whether the work rectangle still has the full height of the client rectangle.</param>
+        /// <returns>The button bounds, narrowed if there is not enough room for the whole button.</returns>
+        private Rectangle GetDropDownButtonRect(Rectangle workRect,
+            EmbeddableElementDisplayStyle displayStyle, bool fillsClientHeight)
+        {
+            Rectangle bounds = workRect;
+
+            // Outside of the standard style the button sits directly against the border,
+            // unless another element has taken space above or below it.
+            if (displayStyle != EmbeddableElementDisplayStyle.Standard && fillsClientHeight)
+            {
+                int borderOffsetSize = Infragistics.Win.UltraWinEditors.Utilities.GetBorderOffset(displayStyle);
+
+                bounds = this.Rect;
+                bounds.Inflate(-borderOffsetSize, -borderOffsetSize);
+                bounds = EnsureValidSize(bounds);
+            }
+
+            int buttonWidth = Math.Min(
+                EditorWithTextBaseDropDownButtonUIElement.GetButtonWidth(displayStyle), bounds.Width);
+
+            int left = bounds.Right - buttonWidth;
+            if (this.ButtonAlignment == Infragistics.Win.ButtonAlignment.Left)
+                left = bounds.Left;
+
+            return new Rectangle(left, bounds.Top, buttonWidth, bounds.Height);
+        }
+
+        /// <summary>
+        /// Removes the part of the work rectangle that is taken by the button.
+        /// </summary>
+        /// <param name="workRect">The unallocated portion of the client rectangle.</param>
+        /// <param name="buttonRect">The bounds of the button.</param>
+        /// <returns>The rectangle left beside the button, which may be empty.</returns>
+        private Rectangle ExcludeButtonRect(Rectangle workRect, Rectangle buttonRect)
+        {
+            bool isButtonLeftAligned = (this.ButtonAlignment == Infragistics.Win.ButtonAlignment.Left);
+
+            // The button may lie partly outside of the work rectangle when it sits
+            // against the border, so only the overlap is taken away.
+            int overlap;
+            if (isButtonLeftAligned)
+                overlap = buttonRect.Right - workRect.Left;
+            else
+                overlap = workRect.Right - buttonRect.Left;
+
+            overlap = Math.Max(0, Math.Min(overlap, workRect.Width));
+
+            workRect.Width -= overlap;
+            if (isButtonLeftAligned)
+                workRect.X += overlap;
+
+            return workRect;
+        }
+
+        /// <summary>
+        /// Replaces a negative width or height with zero.
+        /// </summary>
+        /// <param name="rect">The rectangle to check.</param>
+        /// <returns>The rectangle at the same location with a valid size.</returns>
+        private static Rectangle EnsureValidSize(Rectangle rect)
+        {
+            return new Rectangle(rect.X, rect.Y, Math.Max(0, rect.Width), Math.Max(0, rect.Height));
         }
 
         #endregion // PositionChildElements
